Failed outgoing SMS can only be retried one at a time, each with its own request. Let a client with edit access POST a JSON array of message ids to /api/sms/retry and learn, per message, whether it was queued again, so recovering many messages takes one call.

The retry route takes a single id from the path, `/api/sms/{id:int}/retry`, so its handler deals with one message per request. If a provider outage leaves 40 messages failed, the client has to send 40 requests and assemble the picture itself. Debt reminders already have an outcome record with `IsQueued`, `ErrorCode` and `ErrorArgument` per entry, so reporting a mixed batch this way fits the API.

I add a POST on `/api/sms/retry` that calls the same `RetryAsync` on the service for each id and collects one outcome apiece. Giving the service a batch method would be the alternative, but the per-message rules already sit behind `RetryAsync`, and looping keeps them in one place. The new route sits under the same module with Edit access, like the single retry, and does not clash with it: `/api/sms/15/retry` has an extra segment and still goes to the old handler. Each outcome carries the message id, because a bare failure would not tell the operator which message to look at. I leave the message row out; the journal can supply it.

With the body `[15, 15, 16]`, a POST to `/api/sms/retry` has no handler today. Afterwards, if 15 can be retried and 16 cannot, the answer is 200 with two entries: 15 with `IsQueued` true, and 16 with `IsQueued` false plus the error code the service gave. Repeated ids are collapsed so one message is not retried twice in a call. An empty array gives 200 with an empty list, and a missing session gives the usual session-expired problem before anything is retried.

Messages are handled in sequence, so a cancelled request probably leaves the earlier ones queued; sending the list again then reports whatever the service says about them. I assume the service reports an unknown id as a non-success result rather than throwing, which still has to be checked. A test should pin down a mixed batch, the ids in the outcomes, a repeated id and the empty array.

@@ -45,6 +45,8 @@
         // route, so RetryAsync never runs for it.
         app.MapPost("/api/sms/{id:int}/retry", RetryAsync)
             .RequirePermission(SmsModule, AccessLevel.Edit);
+        app.MapPost("/api/sms/retry", RetryBatchAsync)
+            .RequirePermission(SmsModule, AccessLevel.Edit);
         app.MapGet("/api/sms/balance", GetProviderStatusAsync)
             .RequirePermission(SmsModule, AccessLevel.View);
         app.MapGet(TemplatesRoute, GetTemplatesAsync)
@@ -150,6 +152,28 @@
             : SmsProblemResults.ToProblem(result);
     }
 
+    private static async Task<IResult> RetryBatchAsync(
+        IReadOnlyList<int> messageIds, ISmsService sms,
+        HttpContext context, CancellationToken cancellationToken)
+    {
+        var actionContext = GetActionContext(context);
+        if (actionContext is null)
+        {
+            return ProblemResults.SessionExpired();
+        }
+
+        var outcomes = new List<RetrySmsOutcome>();
+        // A failed message does not stop the batch; a repeated id is retried only once.
+        foreach (var id in messageIds.Distinct())
+        {
+            var result = await sms.RetryAsync(id, actionContext, cancellationToken);
+            outcomes.Add(new RetrySmsOutcome(
+                id, result.Status == SmsOperationStatus.Success, result.ErrorCode, result.ErrorArgument));
+        }
+
+        return Results.Ok(outcomes);
+    }
+
     private static async Task<IResult> GetProviderStatusAsync(
         ISmsService sms,
         HttpContext context,
@@ -222,3 +246,6 @@
     SelvoMex.Domain.Contracts.Sms.SmsMessageRowDto? Message,
     string? ErrorCode,
     string? ErrorArgument);
+
+/// <summary>Результат повторной отправки одного SMS из массового запроса.</summary>
+public sealed record RetrySmsOutcome(int MessageId, bool IsQueued, string? ErrorCode, string? ErrorArgument);
